Every column property on this entity spells out the same setter logic in full: skip an equal value, announce the change, store it, announce it again under the property's name. Four copies mean that any adjustment to the notification behaviour has to be made four times, and a slip in one is easy to miss. Please have that rule stated once, along with the remark about how values are compared, so that each property shows only what is its own. Callers and event listeners must notice no difference: same properties, same mapping, same events in the same order.

The entity has four string columns, CUSTOM_ALIAS, C_DESCRIPT, ENABLED and SECNAME, and each setter carries the same body. It compares the backing field with the incoming value using !=, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only two things vary between the four: which field is touched and which name is passed. Everything else is a rule about the whole class that happens to be written out four times.

That repetition is the actual weakness. Nothing is wrong with the behaviour today, but a reader has to compare four bodies to be sure that they really do the same thing, and a maintainer who wants to alter the rule has to alter it in every one. The classic mistake in such code is a body copied from a neighbour with one identifier left behind, so that one property stores into another's field or announces another's name. The compiler accepts that, because all four fields are strings and the name is only a literal.

The comments show the same strain. The remark that the comparison is ordinal, so that "a" and "A" count as different, sits on CUSTOM_ALIAS and speaks of the string key. The comparison is identical in the other three setters, so the remark is true of all of them, but someone reading SECNAME has no hint of it. What does belong to the key alone is the sentence about LINQ to SQL rejecting a changed key on a tracked object.

I want one private method, SetColumn, that takes the backing field by reference together with the new value and the property name, and holds the compare, announce, store, announce sequence. Each setter becomes a single call that names its field and its property. With the body reduced to that, the accessors fit on one row each, and a property reads as its mapping attribute, its field and its name, which is all that distinguishes it.

Passing the field by reference matters for the order of events. The assignment has to happen between the two notifications, so the method must be able to write the field itself. A listener on PropertyChanging that reads the property back still sees the old value, and a listener on PropertyChanged sees the new one. If the method only answered whether the value differs, each setter would have to keep the assignment and both calls, and most of the duplication would survive.

A generic version is tempting, but I don't want it here. All four columns are strings, and != on two strings compares their contents. In a method over an unconstrained type parameter that operator does not compile, and with a class constraint it compiles but compares references, which would raise events for two equal strings held in separate objects. An equality comparer would get round that, but it adds machinery for column types that this entity does not have. Typing the parameters as string keeps exactly the operator used now.

I also considered letting the compiler supply the property name through a caller-information attribute. That depends on a newer language and framework level than I can assume for this project, and the literals are already there. Keeping them explicit also leaves the name next to the field in each call, so a mismatch such as the SECNAME field paired with another name stands out at a glance.

The mapping must not move. Each attribute names its backing field through Storage, for example Storage="_CUSTOM_ALIAS", and LINQ to SQL uses that name to reach the field directly when it materialises a row. So the fields keep their names and their type, and the attributes stay as they are. SetColumn is private and has no column attribute, so it takes no part in the mapping. The data context exposes this entity as a Table and obtains it with GetTable, and neither depends on how the setters are written.

Take ENABLED holding "Y". Under the present setter, assigning "Y" again finds the values equal and does nothing: no event, no store. Assigning "N" calls SendPropertyChanging, stores "N" and calls SendPropertyChanged with "ENABLED". Under the new one, the setter passes the ENABLED field, the value and "ENABLED" to SetColumn. For "Y" the condition is false and the method returns without doing anything; for "N" it makes the same two calls around the same assignment, with the same name.

Case works out the same way. With CUSTOM_ALIAS holding "a", assigning "A" passes the != test today, so both notifications go out and the field becomes "A". SetColumn applies != to the same two strings and reaches the same result. Null needs no special treatment either: a fresh object whose C_DESCRIPT is null and is assigned null stays silent both before and after, while null to "x" raises both, since != on strings copes with null on either side.

The less ordinary paths hold up as well. If a PropertyChanging listener throws, the exception leaves before the assignment, so the old value stays in place, just as it does now. If a listener assigns the same property again while the first assignment is in progress, the inner call goes through the same field, because the reference points at the field itself and not at a copy. The outer assignment then overwrites it, exactly as in the present bodies.

No length or content check belongs in this step. The attributes declare sizes such as nVarChar(254) for C_DESCRIPT and nVarChar(8) for SECNAME, while the setters store whatever they are given. A shared method would be a convenient spot for a limit, but it would turn values that are accepted today into errors or truncated text, and that is a separate decision. I leave SetColumn with nothing but the existing rule.

The comments have to follow the code. The file's opening description says what the setters do, so it should now say that they go through SetColumn and that this is where the skipping and raising happen. The explanation of the ordinal comparison moves to SetColumn, where it covers every column, together with a sentence on what listeners see at each event. CUSTOM_ALIAS keeps only the warning about the tracked key.

A test should go through all four properties rather than one, since the remaining risk is a call that pairs the wrong field with the wrong name. For each property it should assign a new value, check that PropertyChanging arrives while the old value is still readable, that PropertyChanged arrives with that property's own name and the new value in place, and that the other three properties are untouched. Then it should repeat the assignment and expect no event at all, and finish with a change of case only, from "a" to "A", expecting both.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of DORVIZO_CUSTOM1, keyed by the string CUSTOM_ALIAS, to a LINQ to SQL entity. Its
- * setters skip equal values and otherwise raise PropertyChanging, store the value and raise
- * PropertyChanged with the property name.
+ * setters all go through SetColumn, which skips equal values and otherwise raises
+ * PropertyChanging, stores the value and raises PropertyChanged with the property name.
  */
 using System;
 using System.Data.Linq;
@@ -29,43 +29,20 @@
 		}
 
 		/// <summary>
-		/// The string key is compared with an ordinal !=, so "a" and "A" count as different values
-		/// and raise both events. LINQ to SQL rejects changing the key once the object is tracked.
+		/// The primary key. LINQ to SQL rejects changing it once the object is tracked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
 		{
-			get
-			{
-				return this._CUSTOM_ALIAS;
-			}
-			set
-			{
-				if ((this._CUSTOM_ALIAS != value))
-				{
-					this.SendPropertyChanging();
-					this._CUSTOM_ALIAS = value;
-					this.SendPropertyChanged("CUSTOM_ALIAS");
-				}
-			}
+			get { return this._CUSTOM_ALIAS; }
+			set { this.SetColumn(ref this._CUSTOM_ALIAS, value, "CUSTOM_ALIAS"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C_DESCRIPT", DbType="nVarChar(254)")]
 		public string C_DESCRIPT
 		{
-			get
-			{
-				return this._C_DESCRIPT;
-			}
-			set
-			{
-				if ((this._C_DESCRIPT != value))
-				{
-					this.SendPropertyChanging();
-					this._C_DESCRIPT = value;
-					this.SendPropertyChanged("C_DESCRIPT");
-				}
-			}
+			get { return this._C_DESCRIPT; }
+			set { this.SetColumn(ref this._C_DESCRIPT, value, "C_DESCRIPT"); }
 		}
 		
 		/// <summary>
@@ -75,19 +52,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
 		{
-			get
-			{
-				return this._ENABLED;
-			}
-			set
-			{
-				if ((this._ENABLED != value))
-				{
-					this.SendPropertyChanging();
-					this._ENABLED = value;
-					this.SendPropertyChanged("ENABLED");
-				}
-			}
+			get { return this._ENABLED; }
+			set { this.SetColumn(ref this._ENABLED, value, "ENABLED"); }
 		}
 		
 		/// <summary>
@@ -97,24 +63,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SECNAME", DbType="nVarChar(8)")]
 		public string SECNAME
 		{
-			get
-			{
-				return this._SECNAME;
-			}
-			set
-			{
-				if ((this._SECNAME != value))
-				{
-					this.SendPropertyChanging();
-					this._SECNAME = value;
-					this.SendPropertyChanged("SECNAME");
-				}
-			}
+			get { return this._SECNAME; }
+			set { this.SetColumn(ref this._SECNAME, value, "SECNAME"); }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The one path behind every column setter. Values are compared with an ordinal !=, so "a"
+		/// and "A" count as different and raise both events, while an equal value raises neither.
+		/// The field is stored between the two events: a PropertyChanging listener still reads the
+		/// old value, a PropertyChanged listener reads the new one.
+		/// </summary>
+		private void SetColumn(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Passes the shared empty-name args, so every property's change looks the same to a
